The archive-period panel is built in one long method that is hard to follow and risky to change. Resetting the view, the system periods, the device rows and the quadrature encoders all run together. The two encoder inputs are handled by copied code, and the same label layout is spelled out again for every channel, board and encoder. Each device row also creates a description for every period combo collected so far and keeps only the last one. Please restructure this so each part can be read and changed separately. The panel's contents, order and texts must stay exactly as they are.

InitializeChannelPanels does several jobs in a row. It marks AddressSlot2, resets the view, prepares the two system-wide combos, adds a row per device, looks for quadrature encoders, appends the two encoder combos, fills selectedIndices and finally calls SyncPeriodCombos. Nothing in the code separates these stages except comments, and the loop counter ID is carried from one stage into the next. Anyone who changes one stage has to read the others to be sure that nothing leaks between them.

The clearest waste is in the device rows. After a new combo has been added to PeriodComboBoxes, a loop walks the whole list and creates a Label for every entry, overwriting lblVelPopis each time. Only the label from the last pass reaches the row. The comment there explains why the result is still right: the last entry is cbx, which was just added. That is correct, but it is a roundabout way to describe one combo.

The cost is easy to work out for three listed devices. The list already holds the two system combos, so the first device makes 3 passes, the second 4 and the third 5. That is 12 labels and 12 calls to GetChannelLabel for 3 visible descriptions. If the label is built directly from cbx.Tag, there are 3 labels and 3 calls, with the same margin and the same content. The time saved is probably small, and the clearer intent matters more.

The encoder search has a different problem. It casts the Tag of the same combo to OBJEKTDATA again in nearly every expression, and the condition that tests for a CITACDATA with TypEncoderu equal to KVADRAT repeats the whole path twice. Below it, the blocks for indexZac 1 and indexZac 2 are identical except for the panel, combo and label they touch. A change to one could easily miss the other.

My plan is to keep InitializeChannelPanels as the entry point, with the same signature, and turn it into a short sequence of named steps. Other parts of the window call it without arguments, so those calls are unaffected. The filling of selectedIndices and the call to SyncPeriodCombos stay at the end of that method, because both depend on the complete list and the reader should see that there.

The order of the steps matters most for the encoders. The search casts each combo's Tag to OBJEKTDATA and reads its Typ. PortComboC and PortComboD only receive a Tag when a matching counter is found, so either of them could have no Tag at all. If they were already in PeriodComboBoxes during the search, reading Typ could fail. I therefore keep the search before they are appended and state that requirement in the summary of the search method.

The system combos need some care too. It would be tempting to finish PortComboA completely, including clearing and filling its items, before touching PortComboB. However, clearing a combo that has a selection can raise SelectionChanged, and a handler attached to it would then see a list that holds only the first combo. I keep both combos in the list and both tagged before anything is cleared. Only the repeated Tag and Foreground assignments become a loop, and the later reassignment of each Tag to itself disappears.

For the encoders I read each child node's Tag once as a CITACDATA and skip it if it is null or its TypEncoderu is not KVADRAT. That accepts exactly the nodes that the present type test and comparison accept. A small method then shows the given panel, stores the counter in the given combo's Tag and writes the label. The choice between panel C and panel D remains in the search, so the mapping from input to panel can be read in one place.

Take a counter with Vstup equal to 1. Today indexZac becomes 2, portPanelD is made visible, PortComboD.Tag receives the counter, and the label is composed with the number 2. Under the new code, the test for Vstup equal to 1 picks the same panel, combo and label, and the label text uses Vstup plus one, which is again 2. Vstup 0 leads to panel C and the number 1 in the same way.

A counter with Vstup equal to 2 is the edge case worth keeping in mind. Today indexZac is 3, so neither block runs, yet portTextB has already been made visible. I keep that: portTextB is shown for every quadrature encoder, and the two panel tests come after it. If two encoders report the same input, the later one still overwrites the Tag and the label, since the nodes are visited in the same order.

The label texts share one layout: a name, a separator from StringLookup, a detail, and a closing piece from StringLookup. That layout is spelled out in every return of GetChannelLabel that describes a channel, in the input-board title and in both encoder labels. I move it into one small static method that takes the name and the detail. The lookup keys stay as they are, so the composed strings are the same.

Two labels do not have a plain name or detail, but they still fit. The combined volume label joins sPrvniKanal and sDruhyKanal with its own lookup piece before the separator, so that joined text is passed as the name. The encoder label has sVstup, a lookup piece and the input number after the separator, so those together form the detail. Neither case needs an extra parameter or a second layout method.

I considered a small class describing a period row, with its title, combo and description, but PeriodComboBoxes is a plain list of combos whose positions carry meaning, and code elsewhere probably relies on that. Changing the data model would reach well beyond this panel. I also leave one existing trait alone: if a rebuild finds no encoder for an input, the matching combo keeps whatever Tag it had. Whether that should be cleared depends on how the synchronisation uses the Tag, and that still has to be checked.

A test should build the panel for a tree with three listed devices and expect seven combos, with the system combos first, the devices next in tree order, and PortComboC and PortComboD last, plus seven zeros in selectedIndices before the synchronisation runs. It should compare each row's description with the result of GetChannelLabel for that device. Encoder cases with Vstup 0, 1 and 2 should pin down panel visibility, the Tag and the label text. A second build should give the same number of rows, since portPanelB is cleared each time.

@@ -145,6 +145,25 @@
             // Marks AddressSlot2 as State.SeventhRef and checks it before the panels are reset.
             State.SeventhRef = AddressSlot2;
             AddressSlot2.IsChecked = true;
+            ResetPeriodPanel();
+            AddSystemPeriodCombos();
+            AddDevicePeriodRows();
+            RevealEncoderPanels();
+            AddEncoderPeriodCombos();
+            // One stored index per combo, all starting at 0. With three listed devices the list
+            // holds 2 + 3 + 2 = 7 combos, so seven zeros are added.
+            for (int i = 0; i < PeriodComboBoxes.Count; i++)
+            {
+                selectedIndices.Add(0);
+            }
+            // Runs after all combos and indices exist, so the sync sees the complete list.
+            SyncPeriodCombos();
+        }
+        /// <summary>
+        /// Shows the period view with no device rows and with both encoder panels collapsed.
+        /// </summary>
+        private void ResetPeriodPanel()
+        {
             HideAllPanels();
             SummaryGrid.Visibility = System.Windows.Visibility.Visible;
             OutputGroup.Header = CommonCore.Properties.Resources.sMericiPeriody;
@@ -154,19 +173,25 @@
             portPanelC.Visibility = System.Windows.Visibility.Collapsed;
             portPanelD.Visibility = System.Windows.Visibility.Collapsed;
             portTextB.Visibility = System.Windows.Visibility.Collapsed;
-            // Clearing portPanelB and recreating both lists below is what lets this method run
-            // again without leftover rows or indices.
+            // Clearing portPanelB and recreating both lists below is what lets the panel be rebuilt
+            // without leftover rows or indices.
             portPanelB.Children.Clear();
             selectedIndices = new System.Collections.Generic.List<int>();
             PeriodComboBoxes = new System.Collections.Generic.List<System.Windows.Controls.ComboBox>();
+        }
+        /// <summary>
+        /// Puts the two system-wide combos at the first two positions of PeriodComboBoxes. Both are
+        /// listed and tagged before either is cleared, because clearing can raise SelectionChanged.
+        /// </summary>
+        private void AddSystemPeriodCombos()
+        {
             PeriodComboBoxes.Add(PortComboA);
             PeriodComboBoxes.Add(PortComboB);
-            PeriodComboBoxes[0].Tag = hostWindow.ActiveReportWindow.ParamTree.SystemData;
-            PeriodComboBoxes[1].Tag = hostWindow.ActiveReportWindow.ParamTree.SystemData;
-            PeriodComboBoxes[0].Foreground = System.Windows.Media.Brushes.Black;
-            PeriodComboBoxes[1].Foreground = System.Windows.Media.Brushes.Black;
-            PortComboA.Tag = PeriodComboBoxes[0].Tag;
-            PortComboB.Tag = PeriodComboBoxes[1].Tag;
+            foreach (var combo in PeriodComboBoxes)
+            {
+                combo.Tag = hostWindow.ActiveReportWindow.ParamTree.SystemData;
+                combo.Foreground = System.Windows.Media.Brushes.Black;
+            }
             // FillPeriodComboBox only appends items, so each fixed combo is emptied before it is
             // filled.
             PortComboA.Items.Clear();
@@ -176,6 +201,12 @@
             {
                 FillPeriodComboBox(PeriodComboBoxes[i]);
             } 
+        }
+        /// <summary>
+        /// Adds one row to portPanelB, and one combo to PeriodComboBoxes, per listed device.
+        /// </summary>
+        private void AddDevicePeriodRows()
+        {
             var list = new System.Collections.Generic.List<object>();
             int ID = 0;
             // Collects the child nodes under the first root node, skipping the two input-board
@@ -202,7 +233,7 @@
                     // node text.
                     if (CommonCore.CommonParam.jeZarizeniTypHW_E3(zarizeni))
                     {
-                        lblNazev.Content = CommonCore.Properties.Resources.sVstupovaDeska + StringLookup.Get(-787202882) + Telves.Comms.Core.ResourceString.GetString(StringLookup.Get(-787173828)) + StringLookup.Get(-787203483);
+                        lblNazev.Content = ComposePeriodLabel(CommonCore.Properties.Resources.sVstupovaDeska, Telves.Comms.Core.ResourceString.GetString(StringLookup.Get(-787173828)));
                     }
                     lblNazev.MinWidth = 200;
                     var cbx = new System.Windows.Controls.ComboBox();
@@ -216,54 +247,67 @@
                     cbx.DropDownOpened += SavePortSelections;
                     cbx.PreviewKeyDown += OnComboKeyDown;
                     FillPeriodComboBox(cbx);
-                    System.Windows.Controls.Label lblVelPopis = null;
-                    // Each pass overwrites lblVelPopis, so only the label built for the last entry
-                    // survives. That entry is cbx, just added, so the description belongs to this
-                    // device.
-                    for (var j = 0; j < PeriodComboBoxes.Count; j++)
-                    {
-                        lblVelPopis = new System.Windows.Controls.Label();
-                        lblVelPopis.Margin = new System.Windows.Thickness(20, 0, 0, 0);
-                        lblVelPopis.Content = GetChannelLabel((Telves.Comms.Core.DataFabric.EntityFabric)PeriodComboBoxes[j].Tag);
-                    }
+                    var lblVelPopis = new System.Windows.Controls.Label();
+                    lblVelPopis.Margin = new System.Windows.Thickness(20, 0, 0, 0);
+                    lblVelPopis.Content = GetChannelLabel((Telves.Comms.Core.DataFabric.EntityFabric)cbx.Tag);
                     stkP.Children.Add(lblNazev);
                     stkP.Children.Add(cbx);
                     stkP.Children.Add(lblVelPopis);
                     portPanelB.Children.Add(stkP);
                 }
             }
-            for (ID = 0; ID < PeriodComboBoxes.Count; ID++)
-            {
-                // Scans every combo collected so far, including the two system combos, for
-                // counting meters. Their child CITACDATA nodes with a quadrature encoder reveal
-                // panel C or D.
-                if (((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).Typ == Telves.Comms.Core.Enums.TYP.SCITACI_MERIDLO)
-                {
-                    for (int j = 0; j < ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).OwnerTreeNodeStructure.Nodes.Count; j++)
+        }
+        /// <summary>
+        /// Shows panel C or D for the quadrature encoders of the counting meters collected so far.
+        /// Every combo's Tag is cast to OBJEKTDATA and read, so this must run before the encoder
+        /// combos, which may have no Tag, join PeriodComboBoxes.
+        /// </summary>
+        private void RevealEncoderPanels()
+        {
+            foreach (var combo in PeriodComboBoxes)
+            {
+                var zarizeni = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)combo.Tag;
+                if (zarizeni.Typ != Telves.Comms.Core.Enums.TYP.SCITACI_MERIDLO)
+                {
+                    continue;
+                }
+                for (int j = 0; j < zarizeni.OwnerTreeNodeStructure.Nodes.Count; j++)
+                {
+                    var citac = zarizeni.OwnerTreeNodeStructure.Nodes[j].Tag as Telves.Comms.Core.DataFabric.PARAM.CITACDATA;
+                    if (citac == null || citac.TypEncoderu != Telves.Comms.Core.Enums.TYPENKODERU.KVADRAT)
                     {
-                        if (((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).OwnerTreeNodeStructure.Nodes[j].Tag is Telves.Comms.Core.DataFabric.PARAM.CITACDATA && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).OwnerTreeNodeStructure.Nodes[j].Tag).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.KVADRAT)
-                        {
-                            portTextB.Visibility = System.Windows.Visibility.Visible;
-                            // Vstup is zero-based. Vstup 0 gives indexZac 1, which shows panel C
-                            // and tags PortComboC with that counter. Vstup 1 gives indexZac 2,
-                            // which uses panel D. Any other value leaves both panels collapsed.
-                            int indexZac = ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).OwnerTreeNodeStructure.Nodes[j].Tag).Vstup + 1;
-                            if (indexZac == 1)
-                            {
-                                portPanelC.Visibility = System.Windows.Visibility.Visible;
-                                PortComboC.Tag = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).OwnerTreeNodeStructure.Nodes[j].Tag;
-                                portLabelC.Content = CommonCore.Properties.Resources.sEnkoder + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sVstup + StringLookup.Get(-787202185) + indexZac.ToString() + StringLookup.Get(-787203483);
-                            }
-                            if (indexZac == 2)
-                            {
-                                portPanelD.Visibility = System.Windows.Visibility.Visible;
-                                PortComboD.Tag = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)PeriodComboBoxes[ID].Tag).OwnerTreeNodeStructure.Nodes[j].Tag;
-                                portLabelD.Content = CommonCore.Properties.Resources.sEnkoder + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sVstup + StringLookup.Get(-787202185) + indexZac.ToString() + StringLookup.Get(-787203483);
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
+                    portTextB.Visibility = System.Windows.Visibility.Visible;
+                    // Vstup is zero-based. Vstup 0 uses panel C and Vstup 1 uses panel D. Any other
+                    // value leaves both panels as they are.
+                    if (citac.Vstup == 0)
+                    {
+                        ShowEncoderPanel(portPanelC, PortComboC, portLabelC, citac);
+                    }
+                    if (citac.Vstup == 1)
+                    {
+                        ShowEncoderPanel(portPanelD, PortComboD, portLabelD, citac);
+                    }
+                }
+            }
+        }
+        private void ShowEncoderPanel(System.Windows.UIElement panel, System.Windows.Controls.ComboBox combo, System.Windows.Controls.ContentControl label, Telves.Comms.Core.DataFabric.PARAM.CITACDATA citac)
+        {
+            panel.Visibility = System.Windows.Visibility.Visible;
+            combo.Tag = citac;
+            // The label shows the input number counted from one.
+            label.Content = ComposePeriodLabel(CommonCore.Properties.Resources.sEnkoder, CommonCore.Properties.Resources.sVstup + StringLookup.Get(-787202185) + (citac.Vstup + 1).ToString());
+        }
+        /// <summary>
+        /// Common layout of the period panel's composed labels: a name followed by its detail.
+        /// </summary>
+        private static string ComposePeriodLabel(string name, string detail)
+        {
+            return name + StringLookup.Get(-787202882) + detail + StringLookup.Get(-787203483);
+        }
+        private void AddEncoderPeriodCombos()
+        {
             // The two encoder combos are always appended and filled, even when their panels stay
             // collapsed. This keeps them at the last two positions of PeriodComboBoxes.
             PeriodComboBoxes.Add(PortComboC);
@@ -272,14 +316,6 @@
             PortComboD.Items.Clear();
             FillPeriodComboBox(PortComboC);
             FillPeriodComboBox(PortComboD);
-            // One stored index per combo, all starting at 0. With three listed devices the list
-            // holds 2 + 3 + 2 = 7 combos, so seven zeros are added.
-            for (int j = 0; j < PeriodComboBoxes.Count; j++)
-            {
-                selectedIndices.Add(0);
-            }
-            // Runs after all combos and indices exist, so the sync sees the complete list.
-            SyncPeriodCombos();
         }
         /// <summary>
         /// Appends one item per entry of TxtPolePeriodaArchivu, in array order, with text looked up
@@ -304,11 +340,11 @@
         {
             if (Fabric.AnalogFirst != null && entity == Fabric.AnalogFirst.Parent)
             {
-                return CommonCore.Properties.Resources.sPrvniKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sPressure + StringLookup.Get(-787203483);
+                return ComposePeriodLabel(CommonCore.Properties.Resources.sPrvniKanal, CommonCore.Properties.Resources.sPressure);
             }
             if (Fabric.AnalogThird != null && entity == Fabric.AnalogThird.Parent)
             {
-                return CommonCore.Properties.Resources.sPrvniKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sTemperature + StringLookup.Get(-787203483);
+                return ComposePeriodLabel(CommonCore.Properties.Resources.sPrvniKanal, CommonCore.Properties.Resources.sTemperature);
             }
             if (Fabric.CitacFirst != null && entity == Fabric.CitacFirst.Parent)
             {
@@ -317,21 +353,21 @@
                 // parent is then never reached for that entity.
                 if (Fabric.CitacSecond != null && Fabric.CitacFirst.Parent == Fabric.CitacSecond.Parent)
                 {
-                    return CommonCore.Properties.Resources.sPrvniKanal + StringLookup.Get(-787203904) + CommonCore.Properties.Resources.sDruhyKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sVolumes + StringLookup.Get(-787203483);
-                }
-                return CommonCore.Properties.Resources.sPrvniKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sObjem + StringLookup.Get(-787203483);
+                    return ComposePeriodLabel(CommonCore.Properties.Resources.sPrvniKanal + StringLookup.Get(-787203904) + CommonCore.Properties.Resources.sDruhyKanal, CommonCore.Properties.Resources.sVolumes);
+                }
+                return ComposePeriodLabel(CommonCore.Properties.Resources.sPrvniKanal, CommonCore.Properties.Resources.sObjem);
             }
             if (Fabric.AnalogSecond != null && entity == Fabric.AnalogSecond.Parent)
             {
-                return CommonCore.Properties.Resources.sDruhyKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sPressure + StringLookup.Get(-787203483);
+                return ComposePeriodLabel(CommonCore.Properties.Resources.sDruhyKanal, CommonCore.Properties.Resources.sPressure);
             }
             if (Fabric.AnalogFourth != null && entity == Fabric.AnalogFourth.Parent)
             {
-                return CommonCore.Properties.Resources.sDruhyKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sTemperature + StringLookup.Get(-787203483);
+                return ComposePeriodLabel(CommonCore.Properties.Resources.sDruhyKanal, CommonCore.Properties.Resources.sTemperature);
             }
             if (Fabric.CitacSecond != null && entity == Fabric.CitacSecond.Parent)
             {
-                return CommonCore.Properties.Resources.sDruhyKanal + StringLookup.Get(-787202882) + CommonCore.Properties.Resources.sObjem + StringLookup.Get(-787203483);
+                return ComposePeriodLabel(CommonCore.Properties.Resources.sDruhyKanal, CommonCore.Properties.Resources.sObjem);
             }
             return string.Empty;
         }
